Cloud-script answers come back as ScriptResultType, but the plug-in reports failures as ErrorType. The two enums share most names but not numbers, and nothing translates between them. Callers must cast, which pairs the wrong meanings, or keep their own table. Provide one shared translation by meaning.

Both ScriptResultType and ErrorType are declared in this file. The header already warns that their numbers differ. ErrorType has eight values before WrongLeaderboardID that the script enum lacks, and ScriptResultType has RateLimit where ErrorType has no value of that name. A plain cast therefore maps every value except OK to the wrong meaning. WrongLeaderboardID (1) becomes ErrorType.PlayFab (1). RateLimit (6) becomes ReceiptAlreadyUsed (6). TournamentConfigurationError (8) becomes WrongLeaderboardID (8). The file gives no way to avoid this, so each place that turns a script answer into an error callback probably has its own switch. That duplicates knowledge that belongs next to the enums.

I prefer a single extension method on ScriptResultType over renumbering ErrorType to line up with the script enum. The numbers of both enums may already be read by cloud scripts, by callers comparing values, or by saved data. Changing them would break that. The translation lives beside the two declarations, so anyone adding a value to either enum sees it.

Most pairs share a name. For those I match on the name through Enum.TryParse rather than writing out about twenty identical case lines. Only the pairs that differ are spelled out. OK becomes ErrorType.None, which the plug-in already treats as no error. RateLimit becomes RequestRateLimitExceeded. TournamentConfigurationError becomes TournamentConfiguration. MultiplayerConfigurationError becomes InvalidMultiplayerConfiguration.

Undefined input needs care. For an out-of-range value, ToString yields digits such as "40", and Enum.TryParse would accept those digits as a raw ErrorType number. A value such as 30 would then come out as InvalidMultiplayerConfiguration. So I reject undefined ScriptResultType values first and return ServerScript. ServerScript is also the fallback if a name ever fails to match.

With the new method, WrongLeaderboardID gives ErrorType.WrongLeaderboardID (8), RateLimit gives RequestRateLimitExceeded, and (ScriptResultType)40 gives ServerScript. Nothing existing changes: no enum values move, and no member is renamed. The header comment should point to the translation. A test should map every defined ScriptResultType and check that none lands on PlayFab, InternetNotReachable or another plug-in-only value. It should also pin the four renamed pairs and the fallback for an undefined number.

@@ -3,7 +3,8 @@
  * data types for web-script results, statistic versions and leaderboards. ScriptResultType and
  * ErrorType share most names but not numbers: WrongLeaderboardID is 1 in one and 8 in the other. A
  * plain cast between them would therefore pair different meanings. Some pairs also differ in name,
- * such as TournamentConfigurationError and TournamentConfiguration.
+ * such as TournamentConfigurationError and TournamentConfiguration. Use ToErrorType, which pairs
+ * them by meaning, instead of a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,29 @@
         InvalidToken
     }
 
+    /// <summary>Translates cloud-script answers into the error types the plug-in reports.</summary>
+    public static class ScriptResultTypeExtensions
+    {
+        public static ErrorType ToErrorType(this ScriptResultType resultType)
+        {
+            if (!Enum.IsDefined(typeof(ScriptResultType), resultType))
+                return ErrorType.ServerScript;
+            switch (resultType)
+            {
+                case ScriptResultType.OK:
+                    return ErrorType.None;
+                case ScriptResultType.RateLimit:
+                    return ErrorType.RequestRateLimitExceeded;
+                case ScriptResultType.TournamentConfigurationError:
+                    return ErrorType.TournamentConfiguration;
+                case ScriptResultType.MultiplayerConfigurationError:
+                    return ErrorType.InvalidMultiplayerConfiguration;
+            }
+            ErrorType errorType;
+            return Enum.TryParse(resultType.ToString(), out errorType) ? errorType : ErrorType.ServerScript;
+        }
+    }
+
     /// <summary>The action the web script runs.</summary>
     public enum PhpActionType
     {
